PrintToPDF puts every record it is given into a single document. For a large year-end run that is one large file, and it cannot be handed to recipients individually. Callers need to get the same 1099-R output split into several PDFs, choosing how many recipients go into each, down to one apiece, with record order kept. A group size below one should be rejected. Because such a run saves many documents, a failed save must also no longer leave its temporary file on disk. Print, and what PrintToPDF returns today, should stay as they are.

PrintToPDF takes the whole list of records, turns each into a field list, arranges those lists into pages, fills the template and hands back one stream. The number of records only changes how many pages that stream has. Nothing in the method lets a caller say where one document should stop and the next begin, so a run for a few hundred recipients comes back as one long PDF.

For this form that is an awkward unit. A 1099-R is addressed to a person, and a sender who wants to deliver or archive statements separately has to cut the combined file apart afterwards. Cutting it up needs knowledge of which page belongs to whom, and that knowledge is at hand before the pages are built, while the records are still a list. So I want the split to happen on records, not on finished pages.

The new entry point is PrintToPDFBatches. It takes the same two arguments as PrintToPDF plus recipientsPerDocument, and returns a list of streams. I considered a method fixed at one recipient per document, but a group size covers that case with the value 1 and also serves someone who only wants files of a manageable length. The extra cost is one Math.Min and one GetRange call.

Each group goes through PrintToPDF itself, not through a second saving routine. That way a batched document is by construction what PrintToPDF would return for the same records and parameters, including the draft and pre-printed settings. It also means the embedded template is opened afresh for every document. Reusing one stream across several Generate objects would be cheaper, but I would have to check how Generate treats the stream after reading it, and a fresh one avoids the question.

Take five records and a group size of 2. Today the only call available is PrintToPDF with all five, and it returns one stream holding five pages, since this form has one slot per page. With the new method the loop starts at 0, 2 and 4, the counts are 2, 2 and 1, and the caller gets three streams of two, two and one pages. Records one and two are in the first, and record five is alone in the last.

With three records and a group size of 10, the loop runs once with start 0 and count 3, because Math.Min picks the three that exist over the ten asked for. The result is a list with one stream, equal in content to a plain PrintToPDF call on those three. GetRange never sees a range beyond the end of the list, so an oversized group is harmless.

An empty list of records gives an empty list of streams, as the loop condition fails at once. That seems the honest answer for a split: no recipients, no documents. PrintToPDF still goes on to open the template and save when it receives an empty list, and I leave that path alone, since callers may depend on whatever it yields.

A group size of 0 would make the loop add empty documents forever, and a negative one would ask GetRange for a negative count. Both are programming mistakes, so the method throws ArgumentOutOfRangeException before it touches the records. Treating zero as "everything in one document" is tempting, but that meaning already has a name, PrintToPDF, and a silent fallback would hide a bad setting.

Temporary files matter more once one call saves many documents. The present code asks Path.GetTempFileName for a path, which creates the file, then saves, reads the bytes back and only then deletes. If the save or the read throws, the delete is never reached and the file stays behind with recipients' tax data possibly in it. Putting the save and the read in a try block with the delete in finally closes that gap for the single call and for every batch. The exception still reaches the caller as it does now.

On success the returned stream does not change in any way a reader can tell. The old lines set Position to 0 on a MemoryStream built from a byte array, but such a stream already starts at 0, so I drop the assignment. The bytes are read before the finally block runs, so deleting the file cannot affect them, and the stream still belongs to the caller.

Print and PrintToPDF carry the same loading loop, the same FillFormsData call with the FormKind comparison, and the same construction of Generate followed by applying each page. A batched output that must match both is a good moment to state those steps once. BuildPages turns records into pages and FillTemplate turns pages into a filled Generate. Print then differs from PrintToPDF only in what it does with the filled document, which is where the two really part ways.

I keep the order of work inside both methods. Pages are still built before the template resource is opened, so a record that fails to load fails at the same point as before. FillTemplate receives the open stream from its caller, not opening it itself, because both callers save inside the using block today and Generate may still need the stream at that moment. The remark about paging modes moves along with the call it explains.

Slot numbering deserves one thought. The packing branch begins with ndx at 1 inside the method, so it starts over on each call, and every document of a batched run therefore begins at slot 1. With one slot per page this makes no practical difference, but it is the property that makes a split by records safe, so I note it next to the variable. The loop in that branch is untouched.

Tests should pin the split first: five records with size 2 give three streams, size 1 gives five, size 10 gives one, and an empty list gives none. Record order should be checked across the boundary, for example that the third record opens the second document. Sizes 0 and -1 should throw. For the cleanup, a save that is forced to fail should leave no new file in the temporary folder, and a PrintToPDF call should still return a readable stream positioned at its start. If two saves of the same records produce differing bytes, perhaps through an embedded creation date, page counts and field values are the safer things to compare.

@@ -2,8 +2,8 @@
  * Fills the 2018 1099-R Backer_FrVwng PDF template from IForm1099Retirement records, one record
  * per page slot. Records become _JALDEDEX_1099R_2018_Backer_FrVwng objects, and FillFormsData
  * arranges their field lists into pages. Generate fills the embedded template page by page and
- * saves it. Print then sends the saved files to Render, and PrintToPDF returns the bytes as a
- * MemoryStream.
+ * saves it. Print then sends the saved files to Render, PrintToPDF returns the bytes as a
+ * MemoryStream, and PrintToPDFBatches returns one MemoryStream for each group of records.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +25,14 @@
 
     public void Print(List<IForm1099Retirement> forms, PrintParameters parameters)
     {
-      var formsData = new List<List<FieldData>>();
-
-      foreach (var form in forms)
-      {
-        var formData = new _JALDEDEX_1099R_2018_Backer_FrVwng();
-        formData.LoadFromBase(form);
-        formsData.Add(formData.ToFieldData());
-      }
-
-      // At one slot per page, both paging modes give the same pages: three records become three
-      // pages whose '#' fields all end in 1.
-      var filledFormsData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+      var pages = BuildPages(forms, parameters);
       var assembly = Assembly.GetExecutingAssembly();
 
       // GetManifestResourceStream returns null when no resource has exactly this name, so
       // RESOURCE_NAME must match an entry listed by GetListOfResources.
       using (var stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
       {
-        var pdf = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-        foreach (var form in filledFormsData)
-          pdf.ApplyDataToPage(form);
+        var pdf = FillTemplate(stream, pages, parameters);
         var files = pdf.SaveToFiles();
 
         var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
@@ -67,37 +54,44 @@
 
     public Stream PrintToPDF(List<IForm1099Retirement> forms, PrintParameters parameters)
     {
-      var formsData = new List<List<FieldData>>();
-
-      foreach (var form in forms)
-      {
-        var formData = new _JALDEDEX_1099R_2018_Backer_FrVwng();
-        formData.LoadFromBase(form);
-        formsData.Add(formData.ToFieldData());
-      }
-
-      var filledFormsData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+      var pages = BuildPages(forms, parameters);
       var assembly = Assembly.GetExecutingAssembly();
       using (var stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
       {
-        var pdf = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-        foreach (var form in filledFormsData)
-          pdf.ApplyDataToPage(form);
-
+        var pdf = FillTemplate(stream, pages, parameters);
         string tmpFile = Path.GetTempFileName();
 
         // Saving to a temporary path and reading the bytes back lets the file be deleted before
-        // returning; the MemoryStream belongs to the caller.
-        pdf.Save(tmpFile);
+        // returning, also when saving fails; the MemoryStream belongs to the caller.
+        try
         {
-          MemoryStream result =
-          new MemoryStream(File.ReadAllBytes(tmpFile));
-          result.Position = 0;
+          pdf.Save(tmpFile);
+          return new MemoryStream(File.ReadAllBytes(tmpFile));
+        }
+        finally
+        {
           File.Delete(tmpFile);
-
-          return result;
         }
       }
+    }
+
+    /// <summary>
+    /// Splits the records, in order, into documents of at most recipientsPerDocument records and
+    /// returns one stream per document. The last document holds whatever remains; no records
+    /// gives an empty list. The streams belong to the caller.
+    /// </summary>
+    public List<Stream> PrintToPDFBatches(List<IForm1099Retirement> forms, PrintParameters parameters, int recipientsPerDocument)
+    {
+      if (recipientsPerDocument < 1)
+        throw new ArgumentOutOfRangeException("recipientsPerDocument", "At least one recipient per document is required.");
+
+      var result = new List<Stream>();
+      for (int start = 0; start < forms.Count; start += recipientsPerDocument)
+      {
+        int count = Math.Min(recipientsPerDocument, forms.Count - start);
+        result.Add(PrintToPDF(forms.GetRange(start, count), parameters));
+      }
+      return result;
     }
 
     /// <summary>
@@ -128,6 +122,7 @@
       }
       else
       {
+        // Numbering starts over on each call, so every document of a batched run begins at slot 1.
         int ndx = 1;
         List<FieldData> formData = new List<FieldData>();
         foreach (var dataElement in data)
@@ -157,5 +152,35 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Loads the records in the order given and arranges their fields into pages.
+    /// </summary>
+    private List<List<FieldData>> BuildPages(List<IForm1099Retirement> forms, PrintParameters parameters)
+    {
+      var formsData = new List<List<FieldData>>();
+
+      foreach (var form in forms)
+      {
+        var formData = new _JALDEDEX_1099R_2018_Backer_FrVwng();
+        formData.LoadFromBase(form);
+        formsData.Add(formData.ToFieldData());
+      }
+
+      // At one slot per page, both paging modes give the same pages: three records become three
+      // pages whose '#' fields all end in 1.
+      return FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+    }
+
+    /// <summary>
+    /// Applies the pages to the template. The caller keeps the stream open until it has saved.
+    /// </summary>
+    private Generate FillTemplate(Stream stream, List<List<FieldData>> pages, PrintParameters parameters)
+    {
+      var pdf = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+      foreach (var page in pages)
+        pdf.ApplyDataToPage(page);
+      return pdf;
+    }
   }
 }
